Today a dropped IRC connection is final. Once the server closes the link, or the network goes away after the channel has been joined, the listening thread simply ends. Chat stops arriving, and nothing tells the owner what happened; the only trace is whatever reaches the log window. For a long-running stream overlay this means someone has to notice the silence and restart by hand.

The manager should reconnect on its own after an established session drops, rejoin the channel, and back off between attempts. It should give up after a bounded number of attempts. Callers should be able to learn that the connection was lost, that it came back, or that the manager gave up. An explicit Stop or Dispose must still end everything promptly, including a wait between attempts.

Right now Start builds a client, wires its callbacks, connects and hands Listen to a new thread. That thread runs `_client.Listen()`, disconnects if the client still reports a connection, and returns. Nothing comes after that. When Listen returns because the server dropped the link, the manager never reconnects and never raises anything. ConnectionFailed is only raised from Start, and ClientConnectionError only writes "Unknown connection error." to the log. The host keeps a live IrcManager that will never deliver another MessageReceived, and has no way to find out.

The fix belongs in the listening thread, because that is where the drop becomes visible: Listen returns. I want that thread to loop. After Listen returns, it decides whether this was a drop worth recovering from. If so, it waits, builds and connects a fresh client, and goes back into Listen on it. Registration on the new client then runs through the existing ClientConnected and ClientRegistered chain: login, then the `RfcJoin` of "#" plus the channel name. So the rejoin comes for free.

I build a fresh client per attempt instead of reconnecting the old one, and the code already gives a reason. Start attaches a lambda to OnRegistered that calls `regEvent.Set()` on a ManualResetEventSlim. That event is disposed when Start's using block ends. If a reconnect reused that client, the next registration would call Set on a disposed event on the listening thread. So the wiring moves out of Start into a private CreateClient, which both Start and the reconnect path call. Start keeps its own extra OnRegistered handler on its own client only.

Replacing `_client` from the listening thread means the callbacks should stop reaching for the field. ClientConnected, ClientRegistered and the operator lookup in ChannelMessageReceived will use the sender, cast to IrcClient, so each acts on the client that raised it. In practice the two are usually the same. But after Start has replaced the field, a late event from an old client should not log in or join on the new one.

Deciding what counts as a drop needs care, because Start's contract must not change. If the first session never registers, Start is already waiting up to 10000 ms and will raise ConnectionFailed and call Stop. If the thread started reconnecting in that window, the two would fight. So I track whether the current session reached registration, in a volatile flag set in ClientRegistered and cleared before every Connect. The thread only starts recovering when that flag is set. A session that connects during a reconnect but drops before registering counts as a failed attempt, and the attempt counter carries on rather than resetting. The counter resets only when a session registers again.

Stopping has to win over reconnecting in every order. I add a generation number and a stop flag, guarded by the `_lock` object the class already declares and never used. Stop sets the flag and a ManualResetEventSlim stop signal under the lock, then disconnects the current client as before. Start calls Stop first, as today. It then bumps the generation, clears the flags and resets the signal, so a thread left over from an earlier Start sees a different generation and exits.

The backoff wait is `_stopSignal.Wait(delay)`, which returns at once when Stop fires. That means Dispose does not have to sit through up to a minute of sleep. Dispose will call Stop instead of disconnecting directly, so it ends the reconnect loop as well.

There is one race I have to close explicitly. The reconnect path publishes the new client into `_client` under the lock, after checking the generation, and only then calls Connect. A Stop that slips in between finds that client not yet connected and skips the Disconnect. So after Connect returns, the thread checks the generation again. If the manager was stopped meanwhile, it disconnects the new client itself and returns null, so Listen is never entered on a connection nobody owns.

For the backoff I add two plain properties with defaults: MaxReconnectAttempts at 5 and ReconnectDelay at 5000 ms. Both setters clamp negatives to 0, and the delay doubles per attempt up to a 60000 ms cap. The delay for attempt n is ReconnectDelay shifted left by n−1, computed in long with the shift capped at 16, then limited by the cap. So attempts one to five wait 5000, 10000, 20000, 40000 and then 60000 instead of 80000. A MaxReconnectAttempts of 0 turns reconnection off. The drop is still reported, followed straight away by the give-up notification. I deliberately do not put these on IrcManagerSettings. That class is stored with the other settings, and I do not want to change what is saved.

For notifications I add three events in the file's own style, each with its own delegate type: ConnectionLost, ConnectionRestored and ReconnectFailed. All three are raised on the listening thread, like MessageReceived, and their doc comment says so. I do not reuse ConnectionEstablished or ConnectionFailed. Their comment promises they come only from Start on the calling thread, and the existing host subscribes handlers to both that probably assume exactly that. Raising them from another thread would quietly break that promise. ConnectionRestored fires from ClientRegistered, after the join is queued, when a reconnect flag set by the reconnect path is still true. The flag is cleared there, so it fires once per recovery.

Two examples. Suppose the channel is joined and the server closes the socket with defaults in place. Today the thread disconnects and ends, and the host hears nothing. With the change, the log shows "Connection lost." and ConnectionLost fires. After 5000 ms the log shows "Reconnect attempt 1 of 5.", a new client connects and logs in, registration joins the channel again, and "Connection restored." is logged with ConnectionRestored. Now suppose the host is unreachable for good. Every Connect throws ConnectionException, which is logged as "Reconnect attempt failed.". After the fifth attempt, roughly 135 seconds of waiting in total, the log shows "Giving up on reconnecting.", ReconnectFailed fires and the thread ends.

What stays the same: Start still blocks for up to 10000 ms and raises exactly one of ConnectionEstablished or ConnectionFailed. Stop still disconnects and keeps the client reference, so IsConnected and IsRegistered keep reading the last client. The lists, the classification order and the channel filter are untouched. I also have to mend the comments that become false: the file header, the Start comments about the OnRegistered lambda, and Stop's summary.

One limitation I accept for now. A reconnected session that connects but neither registers nor drops sits in Listen, just as Start's own thread already would after a timeout without Stop. Adding a registration timeout inside the thread would be a separate change.

A test should pin down a few things. Stop during a backoff wait ends the thread without another Connect. A second Start makes the old thread exit rather than reconnect alongside the new one. A first session that never registers produces only ConnectionFailed and no reconnect attempt. MaxReconnectAttempts of 0 yields ConnectionLost followed directly by ReconnectFailed. The delay sequence for attempts one to five should come out as computed above.

@@ -5,7 +5,9 @@
  * caller until registration or a 10-second timeout. The client callbacks chain the handshake:
  * connecting triggers the login, registration triggers the channel join, and each channel message
  * is filtered and classified against the four nick lists. Those callbacks run on the listening
- * thread, so log lines are marshalled to the dialog's own thread.
+ * thread, so log lines are marshalled to the dialog's own thread. When a registered connection
+ * drops without Stop, the listening thread builds a new client, reconnects with a growing delay
+ * and rejoins the channel through the same callbacks, until it succeeds, gives up or is stopped.
  */
 namespace SyleLin {
     using System;
@@ -38,6 +40,21 @@
         /// </summary>
         public event MessageReceivedEventHandler MessageReceived;
 
+        public delegate void ConnectionLostEventHandler(object sender, EventArgs e);
+        /// <summary>
+        /// ConnectionLost, ConnectionRestored and ReconnectFailed are raised on the listening thread:
+        /// when a registered connection drops without Stop, when a reconnected client registers
+        /// again, and when every reconnect attempt has failed. Handlers that touch UI controls must
+        /// marshal to their own thread.
+        /// </summary>
+        public event ConnectionLostEventHandler ConnectionLost;
+
+        public delegate void ConnectionRestoredEventHandler(object sender, EventArgs e);
+        public event ConnectionRestoredEventHandler ConnectionRestored;
+
+        public delegate void ReconnectFailedEventHandler(object sender, EventArgs e);
+        public event ReconnectFailedEventHandler ReconnectFailed;
+
         #endregion
 
         #region Lists
@@ -79,6 +96,38 @@
         private IrcManagerSettings _settings;
         private IrcClient _client;
         private Object _lock = new Object();
+
+        // Guarded by _lock. Start bumps the generation so a listening thread left from an earlier
+        // call stops reconnecting, and Stop sets the flag and the signal so a pending wait ends.
+        private int _generation;
+        private bool _stopRequested;
+        private ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+
+        // Written on the listening thread by ClientRegistered and before every Connect.
+        private volatile bool _wasRegistered;
+        private volatile bool _reconnecting;
+
+        private const int MaxReconnectDelay = 60000;
+
+        /// <summary>
+        /// How many times a dropped connection is retried before ReconnectFailed is raised. Negative
+        /// values count as 0, which turns reconnection off.
+        /// </summary>
+        private int _maxReconnectAttempts = 5;
+        public int MaxReconnectAttempts {
+            get { return _maxReconnectAttempts; }
+            set { _maxReconnectAttempts = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds before the first reconnect attempt. The wait doubles with each further
+        /// attempt, up to 60000 ms. Negative values count as 0.
+        /// </summary>
+        private int _reconnectDelay = 5000;
+        public int ReconnectDelay {
+            get { return _reconnectDelay; }
+            set { _reconnectDelay = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Both properties report false until Start has created a client.
@@ -135,36 +184,51 @@
             }
         }
 
+        private void RaiseConnectionLost() {
+            if (ConnectionLost != null) {
+                ConnectionLost(this, new EventArgs());
+            }
+        }
+
+        private void RaiseConnectionRestored() {
+            if (ConnectionRestored != null) {
+                ConnectionRestored(this, new EventArgs());
+            }
+        }
+
+        private void RaiseReconnectFailed() {
+            if (ReconnectFailed != null) {
+                ReconnectFailed(this, new EventArgs());
+            }
+        }
+
         public void Start() {
-            // Disconnects a client left connected by an earlier call before the field is replaced.
+            // Disconnects a client left connected by an earlier call before the field is replaced,
+            // and ends any reconnection that call's listening thread is still attempting.
             Stop();
-            _client = new IrcClient();
-            _client.Encoding = System.Text.Encoding.UTF8;
-            // The library waits this many milliseconds between queued outgoing lines.
-            _client.SendDelay = 1505;
-            // Channel syncing keeps the per-channel user data that GetChannelUser reads for the
-            // operator check in ChannelMessageReceived.
-            _client.ActiveChannelSyncing = true;
-            _client.OnConnected += ClientConnected;
-            _client.OnRegistered += ClientRegistered;
-            _client.OnJoin += ClientJoinedChannel;
-            _client.OnChannelMessage += ChannelMessageReceived;
-            _client.OnConnectionError += ClientConnectionError;
-            _client.OnError += ClientError;
-            _client.OnQueryMessage += ClientQueryMessage;
-            _client.OnRawMessage += ClientOnRawMessage; 
+            int generation;
+            lock (_lock) {
+                _generation++;
+                generation = _generation;
+                _stopRequested = false;
+                _wasRegistered = false;
+                _reconnecting = false;
+                _stopSignal.Reset();
+            }
+            IrcClient client = CreateClient();
+            _client = client;
             using (ManualResetEventSlim regEvent = new ManualResetEventSlim(false)) {
                 // This second OnRegistered handler runs alongside ClientRegistered and only
                 // releases the wait below. The event is local, so each Start waits for its own
-                // registration.
-                _client.OnRegistered += (s, e) => {
+                // registration. It is attached to this client only; reconnects build new clients.
+                client.OnRegistered += (s, e) => {
                     regEvent.Set();
                 };
 
                 try {
                     // A ConnectionException ends Start with ConnectionFailed, and no listening
                     // thread is started.
-                    _client.Connect(_settings.HostName, _settings.Port);
+                    client.Connect(_settings.HostName, _settings.Port);
                 }
                 catch (ConnectionException) {
                     RaiseConnectionFailed();
@@ -172,7 +236,7 @@
                 }
                 // Listen blocks while it reads and dispatches server lines, so it runs on its own
                 // thread. The login and registration callbacks fire from there and set regEvent.
-                Thread t = new Thread(IrcListenThread);
+                Thread t = new Thread(() => IrcListenThread(client, generation));
                 t.Start();
                 // If registration has not arrived within 10000 ms, ConnectionFailed is raised and
                 // the client is disconnected.
@@ -186,25 +250,119 @@
             }
         }
 
-        private void IrcListenThread() {
-            _client.Listen();
-            if (_client != null && _client.IsConnected) {
-                _client.Disconnect();
-            }
+        private void IrcListenThread(IrcClient client, int generation) {
+            // The attempt count carries over between failed reconnects and starts again from 0
+            // once a session has registered.
+            int attempt = 0;
+            while (client != null) {
+                client.Listen();
+                if (client.IsConnected) {
+                    client.Disconnect();
+                }
+                if (!IsCurrent(generation)) {
+                    return;
+                }
+                if (_wasRegistered) {
+                    attempt = 0;
+                    AddLogMessage("Connection lost.");
+                    RaiseConnectionLost();
+                } else if (attempt == 0) {
+                    // The first session never registered; Start reports that with ConnectionFailed.
+                    return;
+                }
+                client = Reconnect(generation, ref attempt);
+            }
+        }
+
+        /// <summary>
+        /// Waits, then connects a new client, until one connects or the attempts run out. Returns
+        /// null when the manager was stopped or restarted, or after raising ReconnectFailed.
+        /// </summary>
+        private IrcClient Reconnect(int generation, ref int attempt) {
+            while (attempt < _maxReconnectAttempts) {
+                attempt++;
+                long delay = Math.Min((long)_reconnectDelay << Math.Min(attempt - 1, 16), MaxReconnectDelay);
+                // Stop sets the signal, so a pending wait ends at once instead of running out.
+                if (_stopSignal.Wait((int)delay) || !IsCurrent(generation)) {
+                    return null;
+                }
+                AddLogMessage(String.Format("Reconnect attempt {0} of {1}.", attempt, _maxReconnectAttempts));
+                IrcClient client = CreateClient();
+                lock (_lock) {
+                    if (_stopRequested || generation != _generation) {
+                        return null;
+                    }
+                    _client = client;
+                    _wasRegistered = false;
+                    _reconnecting = true;
+                }
+                try {
+                    client.Connect(_settings.HostName, _settings.Port);
+                }
+                catch (ConnectionException) {
+                    AddLogMessage("Reconnect attempt failed.");
+                    continue;
+                }
+                // A Stop that arrived while Connect was running may have found this client not yet
+                // connected, so the connection is dropped here instead.
+                if (!IsCurrent(generation)) {
+                    if (client.IsConnected) {
+                        client.Disconnect();
+                    }
+                    return null;
+                }
+                return client;
+            }
+            AddLogMessage("Giving up on reconnecting.");
+            RaiseReconnectFailed();
+            return null;
+        }
+
+        private bool IsCurrent(int generation) {
+            lock (_lock) {
+                return !_stopRequested && generation == _generation;
+            }
+        }
+
+        private IrcClient CreateClient() {
+            IrcClient client = new IrcClient();
+            client.Encoding = System.Text.Encoding.UTF8;
+            // The library waits this many milliseconds between queued outgoing lines.
+            client.SendDelay = 1505;
+            // Channel syncing keeps the per-channel user data that GetChannelUser reads for the
+            // operator check in ChannelMessageReceived.
+            client.ActiveChannelSyncing = true;
+            client.OnConnected += ClientConnected;
+            client.OnRegistered += ClientRegistered;
+            client.OnJoin += ClientJoinedChannel;
+            client.OnChannelMessage += ChannelMessageReceived;
+            client.OnConnectionError += ClientConnectionError;
+            client.OnError += ClientError;
+            client.OnQueryMessage += ClientQueryMessage;
+            client.OnRawMessage += ClientOnRawMessage;
+            return client;
         }
 
         private void ClientConnected(object sender, EventArgs e) {
             AddLogMessage("Client connected.");
             // Runs on the listening thread as soon as the socket connects. The 0 is the user-mode
-            // argument, and the remaining values come straight from the settings.
-            _client.Login(_settings.NickName, _settings.RealName, 0, _settings.UserName, _settings.Password);
+            // argument, and the remaining values come straight from the settings. The sender is the
+            // client that connected, which after a reconnect is a new one.
+            ((IrcClient)sender).Login(_settings.NickName, _settings.RealName, 0, _settings.UserName, _settings.Password);
         }
 
         private void ClientRegistered(object sender, EventArgs e) {
             AddLogMessage("Client registered.");
+            _wasRegistered = true;
             // The channel name is stored without the leading '#'. It is added here and in
             // ChannelMessageReceived, so a setting of "example" joins "#example".
-            _client.RfcJoin("#" + _settings.ChannelName);
+            ((IrcClient)sender).RfcJoin("#" + _settings.ChannelName);
+            // Only a registration that follows a reconnect attempt counts as a restored connection.
+            if (_reconnecting) {
+                _reconnecting = false;
+                AddLogMessage("Connection restored.");
+                RaiseConnectionRestored();
+            }
         }
 
         private void ClientJoinedChannel(object sender, JoinEventArgs e) {
@@ -235,7 +393,7 @@
                 else {
                     // Only nicks found on no list fall back to the channel's operator flag. An
                     // unknown user, which returns null, counts as User.
-                    ChannelUser user = _client.GetChannelUser(e.Data.Channel, e.Data.Nick);
+                    ChannelUser user = ((IrcClient)sender).GetChannelUser(e.Data.Channel, e.Data.Nick);
                     if (user != null && user.IsOp) {
                         ea.Source = IrcManagerMessageSource.Moderator;
                     } else {
@@ -265,10 +423,15 @@
         }
 
         /// <summary>
-        /// Stop only disconnects and keeps the client reference, so IsConnected and IsRegistered
-        /// keep reading that same client.
+        /// Stop disconnects and ends any reconnection in progress, including a pending wait between
+        /// attempts. It keeps the client reference, so IsConnected and IsRegistered keep reading
+        /// that same client.
         /// </summary>
         public void Stop() {
+            lock (_lock) {
+                _stopRequested = true;
+                _stopSignal.Set();
+            }
             if (_client != null && _client.IsConnected) {
                 _client.Disconnect();
             }
@@ -288,9 +451,8 @@
                     _logDialog.Dispose();
                 }
             }
-            if (_client != null && _client.IsConnected) {
-                _client.Disconnect();
-            }
+            // Stop also keeps the listening thread from reconnecting after the disconnect.
+            Stop();
         }
         #endregion
     }
